The menu's bullets give no sign that they can be clicked until somebody clicks one. Nothing happens when the pointer rests on a bullet, and while a menu message is up a click on it is silently ignored, so a dead bullet looks the same as a live one. Make a bullet grow slightly and smoothly while the pointer is over it and a click would count, and return to its own size otherwise. The amount and pace should be adjustable per bullet in the inspector, including switching the effect off. Sliding, sound and click handling stay as they are.

The only pointer event I see handled around this code is OnMouseUp, and the only thing Update animates is position: it eases the transform towards target with SmoothDamp while playing is set or velocity is nonzero. So a bullet reacts after a click and never before one. Someone moving the pointer across the menu gets no answer to the question of what is clickable.

The second half of the need is the check at the top of OnMouseUp. When mu.msgActive is true the method returns at once, which is sensible, but the player sees nothing that explains it. A hover effect that ignored this flag would make things worse, because it would invite a click that is then dropped. The effect therefore has to follow the same condition as the click itself.

The tempting choice is to reuse the slide and let the bullet peek a little to the right on hover. I decide against it for two reasons. First, a slide that starts in the middle of a peek would have to account for the extra distance, or the bullet could settle in the wrong place. Second, moving the bullet sideways can carry its left edge out from under the pointer, which ends the hover, brings the bullet back and starts the hover again, so it would flicker. Growing in place keeps position for the slide alone, and a bullet that grows around its centre still covers the spot where the pointer entered.

I keep a single number, hoverFactor, that runs between 1 and hoverScale, and multiply it with restScale, the local scale read in Start. Start already shifts the bullet to its resting position there, and reading the scale beside that does not disturb the shift. Working from the bullet's own scale matters because bullets may well be sized differently in the scene; writing an absolute scale would flatten that.

The wanted factor is worked out each frame in easeHover from hovered and mu.msgActive. I prefer that to deciding once in OnMouseEnter, because a message can open or close while the pointer stays still. If one opens over a grown bullet, the next Update starts to shrink it; when it closes with the pointer still there, the bullet grows again without the player having to move off and back on.

Take a bullet whose local scale is 1, 1, 1, with the default hoverScale of 1.1 and hoverSpeed of 1. Under the present lines, resting the pointer on it changes nothing, and the scale is 1 for as long as the pointer stays. Under the new lines a frame of 0.02 seconds brings the factor to about 1.02, the next to about 1.04, and after roughly a tenth of a second it sits at 1.1. With mu.msgActive true, the wanted factor is 1, so the same bullet stays at scale 1, matching the click that would be ignored.

MoveTowards suits this better than a second SmoothDamp. It lands exactly on the wanted value, so a plain comparison is enough to stop, and no extra velocity has to be carried. It also means localScale is written only while the factor is changing. A bullet at rest is left alone, so any other code that sets its scale is not fought every frame, though such code would have to be checked against restScale if it exists.

Disabling needs care. If the menu hides a bullet while the pointer is on it, OnMouseExit probably does not arrive, and the bullet could come back enlarged with hovered still true. OnDisable clears the flag and restores the size. It does so only when hoverFactor differs from 1, since that can happen only after Start has filled restScale; without that condition, disabling a bullet before its first frame would set its scale to zero.

For callers nothing changes. MenuScript reads left and calls goLeft, and RecordClick calls goLeft as well; neither the sign convention nor that method is involved here. A selected bullet grows too, because clicking it is also meaningful. The visible change is that bullets in existing scenes pick up the effect straight away through the defaults, and setting hoverScale to 1 on a bullet turns it off, because the wanted factor then always equals the current one. On touch devices the hover may linger after a tap, which is worth trying on a device.

A play mode test should pin down four things: the scale reaches restScale times hoverScale after the pointer enters and returns to exactly restScale after it leaves; it stays at restScale while msgActive is true and shrinks if the flag turns true mid-hover; disabling a grown bullet restores its size, and disabling one before Start leaves its scale untouched; and a slide running during the growth still ends at target.

@@ -2,7 +2,8 @@
  * Makes a clickable bullet that slides right by a fixed offset when selected and back when
  * deselected, playing a slide sound. A click reports the bullet's number and new state to the
  * menu, shows or hides the chapters board's RightBoardScript, and always hides the record board;
- * goLeft lets the menu deselect it from outside.
+ * goLeft lets the menu deselect it from outside. While the pointer is over the bullet and a click
+ * would count, the bullet grows slightly in place.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
   private Vector3 velocity;
   public AudioClip slideSound;
   private AudioSource audioSrc;
+  /// <summary>
+  /// Size of the bullet, relative to its own scale, while the pointer is over it and a click would
+  /// count; 1 turns the effect off.
+  /// </summary>
+  public float hoverScale = 1.1f;
+  /// <summary>
+  /// How much the relative size changes per second while growing or shrinking.
+  /// </summary>
+  public float hoverSpeed = 1f;
+  private bool hovered;
+  private float hoverFactor = 1f;
+  private Vector3 restScale;
   // Use this for initialization
 
   void Update()
@@ -32,6 +45,8 @@
       gameObject.transform.position = Vector3.SmoothDamp(gameObject.transform.position, target, ref velocity, .03f);
       playing = false;
     }
+
+    easeHover();
   }
 
   void Start()
@@ -40,6 +55,7 @@
     original.Set(vec.x, vec.y, vec.z);
     vec.x = vec.x - bulletOffset;
     gameObject.transform.position = vec;
+    restScale = gameObject.transform.localScale;
     RightBoard = mu.chaptersBoard;
     slideSound = (AudioClip)Resources.Load("sound/slide", typeof(AudioClip));
     audioSrc = (AudioSource)GameObject.Find("audio").GetComponentInChildren(typeof(AudioSource));
@@ -70,6 +86,44 @@
       {
         b.hide();
       }
+    }
+  }
+
+  private void easeHover()
+  {
+    // Clicks are ignored while a message is up, so the bullet must not look clickable then.
+    float wanted = 1f;
+    if (hovered && !mu.msgActive)
+    {
+      wanted = hoverScale;
+    }
+
+    // MoveTowards ends exactly on wanted, so the scale is only written while it changes.
+    if (hoverFactor != wanted)
+    {
+      hoverFactor = Mathf.MoveTowards(hoverFactor, wanted, hoverSpeed * Time.deltaTime);
+      gameObject.transform.localScale = restScale * hoverFactor;
+    }
+  }
+
+  void OnMouseEnter()
+  {
+    hovered = true;
+  }
+
+  void OnMouseExit()
+  {
+    hovered = false;
+  }
+
+  void OnDisable()
+  {
+    hovered = false;
+    // The factor only leaves 1 after Start has run, so restScale is set here.
+    if (hoverFactor != 1f)
+    {
+      hoverFactor = 1f;
+      gameObject.transform.localScale = restScale;
     }
   }
 
